The hardware configuration text words the same kind of value differently depending on where it appears. PLC object rows show a flag as the localized Yes or No and an enum by its localized text, but an optional flag or optional enum falls back to raw text such as "True". IO scanner init request and channel rows always print raw text, even for flags, enums and DynamiqueEnumType values. All these rows should follow the wording that plain PLC object flags and enums already get, so a reader sees one consistent, localized text. Subroutine naming, row order and skipped empty values must stay as they are.

The generic PLC object builder already has a sensible idea of how a value should look. A bool becomes LocalizationResources.Yes or LocalizationResources.No, a DynamiqueEnumType is shown by its Name, an enum goes through GetLocalizedStringValue, and anything else is printed as its own text unless that text names a known subroutine. The trouble is that this knowledge sits inside one loop, and it is keyed on the exact declared type of the property.

The exact comparison is the first gap. The test is propInfo.PropertyType == typeof(bool), and a property declared as bool? does not satisfy it. It is not a DynamiqueEnumType either, and IsEnum is false for a nullable wrapper, so the value drops to the last branch and gets a plain ToString(). The same happens to a nullable enum. The comment above the branches even says so about bool?, which tells me the behaviour is known but not that anyone wants it.

The second gap is in the IO scanner builder. Its init request loop and its channel loop both read a property by reflection, skip null, and then write propvalue.ToString() beside format.Header. There is no type handling at all. Whatever flag or enum those data objects expose under a matching format name comes out as a raw .NET word, in a text whose labels and neighbouring PLC rows are localized. Whether the current formats select many such properties still has to be checked, but the loops are driven by the format list, so nothing in them prevents it.

Two values make the difference concrete. Take a PLC object with a bool? property holding true. Today propvalue is the boxed true, every typed branch is missed, and the row reads "True" in every language. With the new rule the declared type is unwrapped to bool first, so the row carries the text of LocalizationResources.Yes. If the same property holds null, the getter result is null and no row is written, today and afterwards.

For the IO scanner side, take a channel property of type bool holding false. The present line gives "False", because it only knows ToString(). The new line gives the text of LocalizationResources.No. A string property holding "40" gives "40" under both, since a string reaches the plain branch and no subroutine map is handed over there.

I could patch each spot where it stands: add a bool? branch to the generic chain and copy the chain into both scanner loops. That would leave three copies of one rule, and the scanner loops show how easily such copies drift apart. A single method that takes the property and its value and returns the text is the better home. I call it GetConfigurationValueText, and all three loops use it for the value half of the pair, while the label half stays where it is.

Another option is to look at the runtime value, with something like propvalue is bool, which would cover nullables for free because boxing a nullable yields the underlying value. I decide against it. It would also change properties declared as object or as some base type, which print their plain text today, and nobody needs that to move. Unwrapping the declared type with Nullable.GetUnderlyingType and falling back to the type itself widens the rule by exactly the nullable cases. The boxing behaviour still helps, since the casts to bool and Enum are valid on the value that comes back from the getter.

Subroutine names need care. In the generic builder the lookup in subroutineNumbersByName happens only in the last branch, so a flag is never compared with a subroutine name. If I turned the value into text first and looked it up afterwards, a subroutine that happened to be called like the localized Yes would hijack every true flag. The lookup therefore stays inside the shared method, after the bool, DynamiqueEnumType and enum cases have returned. With "Foo" mapped to 3, a string property holding "Foo" still yields DefaultSubroutineName formatted with 3.

The scanner loops have no such map to offer, and I do not want their plain values to start being replaced by subroutine numbers. They pass null for it, and the shared method documents that null means the values never name a subroutine. One small consequence is that a null map given to the generic builder would now print plain text instead of failing on the lookup. The generic calls I know of pass a map, so I regard that as harmless.

The module builder makes the same Yes or No choice inline for IsOptionnal. Its output is already right and must not change, but leaving a separate copy of the wording beside a shared rule would be odd. I put the choice in a tiny GetYesNoText method and let both the module entry and the shared value method call it. The module entry keeps its identifier of -1 and its single pair.

There is a consequence for comparing projects. ProjectComparisonManager creates one extractor for the PC project and one for the PLC project, both from this class, so both sides change wording together and a row that matched before still matches. The opposite case is worth knowing: two different enum members that share one localized text would now look equal in a scanner row. PLC object rows already have that property, so I accept it for the sake of consistency.

GetLocalizedStringValue will now receive enum types it has probably not been given from here before. I expect it to return something usable for an enum without a dedicated resource, but that still has to be checked for whichever enums the scanner data carries. If it returned nothing for one of them, the right remedy would be a missing resource and not a special case in this rule. DynamiqueEnumType values in scanner rows likewise move from their ToString() text to their Name, matching the PLC rows.

The comments have to follow the code. The remark that a bool? falls through to raw text becomes false, so it goes along with the chain it describes, and the explanations of the subroutine replacement move next to the lookup. The header comment at the top of the file describes how the builders read values by reflection, which makes it the natural place to say that these values now share one display rule.

Tests should pin the rule through the rows it produces. For PLC objects I would cover bool, bool? with true, false and null, an enum and its nullable form, a DynamiqueEnumType, and a string that is or is not a key of the subroutine map. A flag with a subroutine named like the Yes text guards the order of the checks. For the scanner, a flag and an enum in both an init request and a channel should give localized text, plain strings should come through untouched, and the rows should still appear in format order.

@@ -5,7 +5,9 @@
  * list under the view type it is given. It then appends ConfigurationObjectContext entries, each
  * pairing a numeric identifier with an ordered list of ConfigurationDatas label/value pairs. The
  * IO scanner and generic PLC builders read values by reflection, matching property names from
- * KReport format options that FormatsFilter has first trimmed of generated columns.
+ * KReport format options that FormatsFilter has first trimmed of generated columns. Values read
+ * this way share one display rule: flags are shown as Yes or No and enums by their localized text,
+ * whether or not the property is nullable.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Compilation.Configuration
 {
@@ -110,7 +112,9 @@
                             var propvalue = propInfo.GetGetMethod().Invoke(ioScannerInitRequestData, null);
                             if (propvalue != null)
                             {
-                                deviceDatas.Add(new ConfigurationDatas(format.Header, propvalue.ToString()));
+                                // This builder has no subroutine map, so plain values keep their
+                                // own text.
+                                deviceDatas.Add(new ConfigurationDatas(format.Header, GetConfigurationValueText(propInfo, propvalue, null)));
                             }
                         }
                     }
@@ -146,7 +150,8 @@
                             var propvalue = propInfo.GetGetMethod().Invoke(ioScannerChannelData, null);
                             if (propvalue != null)
                             {
-                                deviceDatas.Add(new ConfigurationDatas(format.Header, propvalue.ToString()));
+                                // Same display rule as the init request rows.
+                                deviceDatas.Add(new ConfigurationDatas(format.Header, GetConfigurationValueText(propInfo, propvalue, null)));
                             }
                         }
                     }
@@ -189,7 +194,7 @@
             // The module view holds a single entry with identifier -1.
             configurationText.Add(hardwareTreeItemType, new List<ConfigurationObjectContext>());
             // The only pair is the optional-module label with Yes or No, taken from IsOptionnal.
-            configurationText[hardwareTreeItemType].Add(new ConfigurationObjectContext(-1, new List<ConfigurationDatas> { new ConfigurationDatas(LocalizationResources.lblOptionalModule, moduleExtensionObject.IsOptionnal ? LocalizationResources.Yes : LocalizationResources.No) }));
+            configurationText[hardwareTreeItemType].Add(new ConfigurationObjectContext(-1, new List<ConfigurationDatas> { new ConfigurationDatas(LocalizationResources.lblOptionalModule, GetYesNoText(moduleExtensionObject.IsOptionnal)) }));
         }
 
         /// <summary>
@@ -280,35 +285,9 @@
 
                         if (propvalue != null)
                         {
-                            // The branches compare exact types. A bool? property is neither bool
-                            // nor an enum, so it falls through to the last branch and prints its
-                            // raw text.
-                            if (propInfo.PropertyType == typeof(bool))
-                            {
-                                plcObjectDatas.Add(new ConfigurationDatas(header, (bool)propvalue ? LocalizationResources.Yes : LocalizationResources.No));
-                            }
-                            else if (propInfo.PropertyType == typeof(DynamiqueEnumType))
-                            {
-                                // DynamiqueEnumType is tested before the generic enum branch and
-                                // is shown by its Name.
-                                plcObjectDatas.Add(new ConfigurationDatas(header, ((DynamiqueEnumType)propvalue).Name.ToString(CultureInfo.InvariantCulture)));
-                            }
-                            else if (propInfo.PropertyType.IsEnum)
-                            {
-                                // Plain enum values go through GetLocalizedStringValue instead of
-                                // their raw names.
-                                plcObjectDatas.Add(new ConfigurationDatas(header, GetLocalizedStringValue((Enum)propvalue)));
-                            }
-                            else
-                            {
-                                // Add default subroutine number or value
-                                var valueSt = subroutineNumbersByName.ContainsKey(propvalue.ToString()) ? string.Format(LocalizationResources.DefaultSubroutineName, subroutineNumbersByName[propvalue.ToString()]) : propvalue.ToString();
-                                // If the value's text is a key of subroutineNumbersByName, the
-                                // mapped number replaces it. For example, with "Foo" mapped to 3,
-                                // a property holding "Foo" is shown as DefaultSubroutineName
-                                // formatted with 3; any other value keeps its own text.
-                                plcObjectDatas.Add(new ConfigurationDatas(header, valueSt));
-                            }
+                            // The display rule is shared with the IO scanner rows; here plain
+                            // values may also name a subroutine.
+                            plcObjectDatas.Add(new ConfigurationDatas(header, GetConfigurationValueText(propInfo, propvalue, subroutineNumbersByName)));
                         }
                     }
                 }
@@ -319,6 +298,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text shown beside a label for a property value read by reflection.
+        /// </summary>
+        /// <param name="propInfo">The property the value was read from.</param>
+        /// <param name="propvalue">The value of the property, which must not be null.</param>
+        /// <param name="subroutineNumbersByName">Subroutine numbers by name, or null when the values never name a subroutine.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetConfigurationValueText(PropertyInfo propInfo, object propvalue, Dictionary<string, int> subroutineNumbersByName)
+        {
+            // A nullable property is shown like its underlying type. The casts below stay valid
+            // because a boxed nullable holds the underlying value.
+            var displayedType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
+            if (displayedType == typeof(bool))
+            {
+                return GetYesNoText((bool)propvalue);
+            }
+
+            // DynamiqueEnumType is tested before the generic enum case and is shown by its Name.
+            if (displayedType == typeof(DynamiqueEnumType))
+            {
+                return ((DynamiqueEnumType)propvalue).Name.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Enum values go through GetLocalizedStringValue instead of their raw names.
+            if (displayedType.IsEnum)
+            {
+                return GetLocalizedStringValue((Enum)propvalue);
+            }
+
+            // Only plain values are looked up as subroutine names. For example, with "Foo" mapped
+            // to 3, a property holding "Foo" is shown as DefaultSubroutineName formatted with 3;
+            // any other value keeps its own text.
+            var valueSt = propvalue.ToString();
+            if (subroutineNumbersByName != null && subroutineNumbersByName.ContainsKey(valueSt))
+            {
+                return string.Format(LocalizationResources.DefaultSubroutineName, subroutineNumbersByName[valueSt]);
+            }
+
+            return valueSt;
+        }
+
+        /// <summary>
+        /// Gets the localized text of a flag.
+        /// </summary>
+        /// <param name="value">The flag to display.</param>
+        /// <returns>The localized Yes or No.</returns>
+        private static string GetYesNoText(bool value)
+        {
+            return value ? LocalizationResources.Yes : LocalizationResources.No;
+        }
+
         #endregion
 
         #endregion
